The tests for character and companion upgrades and for the epic chest read their results only within the session that produced them. Progress that was never written to the data folder would still pass, although losing a paid upgrade is the worst thing a player could meet here. Please have these tests show that the upgrade, the price paid and the unlock are still there after a restart. Also show that Angela is locked before the chest is bought, and that a companion upgrade with plenty of parts but too few coins is refused.

The upgrade tests end in the session where the upgrade happens. After Tom gets 12 parts and the button is tapped, the character test reads CharUpgradeData0, Coins and CharPartsData0 and the card's counter, then stops. The companion test does the same with CompUpgradeData1, CompPartsData1 and the cost text. Each of these values comes from a live state entity or a live label, so none of them says anything about what is on disk.

The comment at the top of the file already names the means of proving more: a test that starts at home a second time keeps its data folder, and that is how it shows that something was saved. At present it speaks only of a choice being saved. Upgrades and unlocks deserve the same proof, arguably more, because the player pays coins, parts or diamonds for them.

Take Tom with 500 coins and 12 parts. The upgrade takes 200 coins and 10 parts, so the present assertions expect level 2, 300 coins and 2 parts, and they hold as soon as the entities change. Suppose the new level never reaches the data folder. The present lines still see 2, 300 and 2 and pass. With a second start, the level read back would probably be 1 again, and the expectation of 2 fails, which is the signal I want.

A half-saved upgrade is the nastier variant. If the coins are written but the level is not, the player comes back with 300 coins and a level 1 Tom. If the level is written but the coins are not, the upgrade is free after every restart. Checking only one value after the second start would miss one of the two, so I want level, parts and coins compared together each time.

That makes the same three comparisons appear before the restart and after it, for characters and for companions. The saved names follow one pattern in these tests, Char or Comp, then UpgradeData or PartsData, then the id, so a small helper, AssertProgress, can build them and compare all three. Calling it with named arguments keeps level, parts and coins readable, which matters when two of the numbers are both 2. No existing check is lost: the same names are read with the same expected amounts.

For the character test I open the character screen again after the second start and fetch the card afresh, because the earlier card belongs to the first session's screen. The counter must again read 2/20. That covers the way from the saved value to the label, which a look at the state entities alone would leave out.

The companion test needs its page opened twice now, once per session. The opening steps are a click on the companion button, reading the HUD as a CompSelectScreen, moving the snap scroll on by one and running a second of frames. I put them into OpenDragonPage, which takes the home screen and returns the transform of the companion screen. It assumes that the screen opens at its first page. Nothing in this test selects the Dragon, so that probably still holds after the restart.

After the restart the companion screen should show 500 as the upgrade cost again. If the level were lost, the label would presumably go back to the first price of 200. So the label is a second witness, and it is the one the player would notice.

There is also a refusal nobody pins here. An upgrade needs both coins and parts, and the existing refusal is the one without parts. A version of the code that checked parts and forgot coins would get through, and might even leave the coins negative. The companion screen offers a natural way to reach that case without any new setup: after the first upgrade the Dragon stands at 300 coins, and the cost shown is 500.

So a separate test does the first upgrade, confirms the price of 500, and then sets the Dragon's parts to 100 through the same debug option. A tap must leave level 2, 100 parts and 300 coins. If coins were not checked, the level would become 3 and the coins would drop to -200 or thereabouts. I choose 100 because Tom's next level asks for 20 parts and the Dragon's probably asks for something similar. That threshold still has to be checked against the upgrade data, since the refusal should rest on the coins alone.

I considered saving a low coin amount before the start, as a test can do with preferences, so that the very first upgrade is refused. That depends on how a fresh profile treats a coin amount that is already there, which I would have to verify first. Spending the coins through the game avoids the question. I read the cost before the refused tap rather than after it, because a shortage of coins might lead the player to another screen. I limit this case to the companion, where the next price is already asserted, instead of guessing Tom's.

The chest test has a gap at each end. It asserts that GetCharData(1) is unlocked after the purchase but never that she was locked before, so a profile in which Angela is always available would satisfy that line. Checking for locked before the diamonds are given makes the pair describe a change. The other end is again the restart: the JSON under NewCharactersUnlocked is read from the state of the same session, so it does not prove that the unlock outlives it.

After the second start I check that she is still unlocked, and that home still shows Tom as the first character, since buying a chest is not choosing a character. I deliberately leave the NewCharactersUnlocked list out of the check after the restart. It may well be cleared once the news has been shown, and I do not want to fix a behaviour I have not confirmed. The same caution keeps me from asserting the amount of parts she receives.

What remains to confirm when running these is that a second start really rebuilds the state from the data folder and does not keep the old entities. The top comment says the folder is what carries over, and the selection tests probably rely on the same thing. If a new check fails on the restart side, the first place to look is the saving code, not the expectation. The comment at the top also has to mention upgrades and unlocks, because it would otherwise describe only part of what a second start now proves.

@@ -5,7 +5,7 @@
  * UI systems can act on the request. Results are read from three places: the HUD held by the UI
  * context, saved state entities looked up by name, and the preview prefabs cloned under the
  * screen. Tests that start at home a second time keep the same data folder, which is how they show
- * that a choice was saved.
+ * that a choice, an upgrade or an unlock was saved.
  */
 using System;
 using System.IO;
@@ -82,6 +82,31 @@
         }
 
         /// <summary>
+        /// Compares everything an upgrade touches at once: the level and the parts of one character
+        /// (kind Char) or companion (kind Comp), and the coins. A half-saved upgrade, such as coins
+        /// taken without the level raised, fails here.
+        /// </summary>
+        static void AssertProgress(string kind, int id, int level, int parts, int coins)
+        {
+            Assert.Equal(level, Saved(kind + "UpgradeData" + id).integer.Amount);
+            Assert.Equal(parts, Saved(kind + "PartsData" + id).integer.Amount);
+            Assert.Equal(coins, Saved("Coins").integer.Amount);
+        }
+
+        /// <summary>
+        /// Opens the companion screen from home and scrolls to its second page, the Dragon's. The
+        /// second of frames lets the snap finish.
+        /// </summary>
+        static Transform OpenDragonPage(HomeScreen home)
+        {
+            Click(home.OnCompButton);
+            Transform screen = Hud<CompSelectScreen>().transform;
+            screen.Find("ScrollRect").GetComponent<ScrollSnapRect>().NextScreen();
+            RunFor(1f);
+            return screen;
+        }
+
+        /// <summary>
         /// Looks under the child at the given path for the one descendant whose name ends in
         /// (Clone), meaning the prefab spawned to show the current choice, such as UITom(Clone)
         /// under firstChar. Returns null when there is none, and SingleOrDefault throws when there
@@ -239,22 +264,23 @@
             // This debug panel option sets Tom's parts to 12, enough for the 10 the upgrade needs.
             Click(() => SROptions.Current.TomParts = 12);
             Tap(upgradeButton);
-            Assert.Equal(2, Saved("CharUpgradeData0").integer.Amount);
             // Worked: 500 - 200 leaves 300 coins, and 12 - 10 leaves 2 parts.
-            Assert.Equal(300, Saved("Coins").integer.Amount);
-            Assert.Equal(2, Saved("CharPartsData0").integer.Amount);
+            AssertProgress("Char", 0, level: 2, parts: 2, coins: 300);
             // The card shows the parts towards the next level.
             Assert.Equal("2/20", card.Find("partsBar/counterText").GetComponent<TextMeshProUGUI>().text);
+
+            // A second start from the same data folder keeps the level and the price paid for it.
+            Click(StartAtHome().OnCharButton);
+            AssertProgress("Char", 0, level: 2, parts: 2, coins: 300);
+            // The old card belongs to the first session's screen, so Tom's card is looked up again.
+            card = Hud<CharSelectScreen>().transform.Find("ScrollRect/Content").GetChild(0);
+            Assert.Equal("2/20", card.Find("partsBar/counterText").GetComponent<TextMeshProUGUI>().text);
         }
 
         [Fact]
         public void ACompanionUpgradeWithEnoughCoinsAndPartsRaisesItsLevelAndWithoutPartsIsRefused()
         {
-            Click(StartAtHome().OnCompButton);
-            Transform screen = Hud<CompSelectScreen>().transform;
-            // The Dragon is on the second page.
-            screen.Find("ScrollRect").GetComponent<ScrollSnapRect>().NextScreen();
-            RunFor(1f);
+            Transform screen = OpenDragonPage(StartAtHome());
 
             // The Dragon's first upgrade costs 200 coins and 10 parts; it has 500 coins and no parts.
             Tap(screen.Find("upgradeButton"));
@@ -264,17 +290,41 @@
 
             Click(() => SROptions.Current.DragonParts = 12);
             Tap(screen.Find("upgradeButton"));
-            Assert.Equal(2, Saved("CompUpgradeData1").integer.Amount);
-            Assert.Equal(300, Saved("Coins").integer.Amount);
-            Assert.Equal(2, Saved("CompPartsData1").integer.Amount);
+            AssertProgress("Comp", 1, level: 2, parts: 2, coins: 300);
             // After the upgrade, the cost shown is the next level's, 500.
             Assert.Equal("500", screen.Find("upgradeCostText").GetComponent<TextMeshProUGUI>().text);
+
+            // A second start from the same data folder keeps the level, the price paid for it and
+            // the cost of the next one.
+            screen = OpenDragonPage(StartAtHome());
+            AssertProgress("Comp", 1, level: 2, parts: 2, coins: 300);
+            Assert.Equal("500", screen.Find("upgradeCostText").GetComponent<TextMeshProUGUI>().text);
+        }
+
+        [Fact]
+        public void ACompanionUpgradeWithEnoughPartsButTooFewCoinsIsRefused()
+        {
+            Transform screen = OpenDragonPage(StartAtHome());
+
+            // The first upgrade spends 200 of the 500 coins, which leaves too few for the second.
+            Click(() => SROptions.Current.DragonParts = 12);
+            Tap(screen.Find("upgradeButton"));
+            AssertProgress("Comp", 1, level: 2, parts: 2, coins: 300);
+            Assert.Equal("500", screen.Find("upgradeCostText").GetComponent<TextMeshProUGUI>().text);
+
+            // With parts in plenty, only the missing 200 coins stand in the way.
+            Click(() => SROptions.Current.DragonParts = 100);
+            Tap(screen.Find("upgradeButton"));
+            // The refused tap takes neither coins nor parts.
+            AssertProgress("Comp", 1, level: 2, parts: 100, coins: 300);
         }
 
         [Fact]
         public void AnEpicChestBoughtWithDiamondsUnlocksAngelaWithHerFirstParts()
         {
             Click(StartAtHome().OnChestButton);
+            // A fresh profile has Angela locked, so the unlock below is the chest's doing.
+            Assert.False(DataProviderHelper.GetCharData(1).Unlocked);
             // This debug panel option sets the diamonds to 50 before the epic chest is bought.
             Click(() => SROptions.Current.HardCurrency = 50);
             Tap(Contexts.sharedInstance.uI.FindCurrentScreen().transform.Find("Content/Chests/entryButtons2"));
@@ -287,6 +337,12 @@
             Assert.Equal((ItemType.Character, 1), (first.Type, first.Index));
             // The unlock is also saved as JSON under NewCharactersUnlocked, listing id 1.
             Assert.Equal(new[] { 1 }, JsonUtility.FromJson<NewUnlocksData>(Saved("NewCharactersUnlocked").stringData.Value).UnlockedIds);
+
+            // A second start from the same data folder still has her unlocked.
+            HomeScreen home = StartAtHome();
+            Assert.True(DataProviderHelper.GetCharData(1).Unlocked);
+            // Unlocking is not choosing: Tom is still the first character shown.
+            Assert.Equal("UITom(Clone)", Shown(home, "firstChar"));
         }
     }
 }
